During the recognition part of the pattern test, the player sees a title, a draining timer bar and two answer squares, but nothing says how many questions of the stage are behind them or still to come. For a young player working against a clock, that makes the round feel open-ended. Show the position within the stage's five questions while answering, and show the same thing in the animated instructions demo so that the two screens still match. It must not hint whether earlier answers were right. It should be on by default, with a way to switch it off in the inspector. Recorded results stay unchanged.

The recognition screen already knows exactly where the player is. The slot being asked is computed as 5*(currentStage+1) - 1 - currentPattern, so currentPattern is the number of questions already dealt with in this stage. None of that reaches the player. What they get is the title and the timer bar, and the bar only describes the current question. The need is purely one of display: the counter exists and just has to be drawn.

I want a row of five small markers, one per question in the stage. Questions already dealt with are white, the rest are grey, and the current one is drawn larger than its neighbours. Using size for the current question means the row does not depend on a third colour, which matters because I would otherwise have to pick one that stands out against whatever background is in use. A text counter such as "3 / 5" is the obvious alternative, but it brings font sizing and alignment with it, and it is less immediate for a junior audience than a row that fills up.

The markers must stay neutral about correctness. It would be easy to colour them from the recorded clicks, but that would turn the row into feedback in the middle of an assessment and could change how the player answers the remaining questions. So the drawing method takes only a count. A question that runs out of time should move the row on just like a tap, and since the row follows currentPattern rather than any record of right and wrong, it cannot tell the two apart.

Take stage 0 with currentPattern at 2. The present expression gives 5*1 - 1 - 2 = 2, so slot 2 is asked, and nothing on the screen says this is the third question. With the markers, indices 0 and 1 are white, index 2 is grey and full size, and indices 3 and 4 are grey and small. In stage 1 with currentPattern at 0 the slot is 5*2 - 1 - 0 = 9, and the row shows no white markers with the first one enlarged. The row is therefore per stage and starts afresh, which fits a counter that runs from 0 to 4 within each stage. Passing symIndex instead would be wrong, because it runs backwards and carries the stage offset.

Position needs some care. The title box starts at the left edge, begins a tenth of the way down and covers three tenths of the visible width. I place the row across the middle fifth of the width, from 0.4 to 0.6, and start it at 0.12 of the height with a height of 0.03. That keeps it to the right of the title. The bottom of the screen is less attractive, since the debug symbol strip lives there and the instructions screen probably puts its own controls there too.

On a visible area of 1000 by 600 at the origin, the row starts at x 400 and y 72, is 200 wide and 18 high, and each marker has a 40-wide slot. The full marker size is the smaller of 32 and 18, so 18, and the other markers are 10.8. On a narrow 600 by 1000 area the slots are 24 wide and the row is 30 high, so the width limit wins and the full size is 19.2. Taking the minimum of the two keeps markers square and stops them touching on tall screens.

The demo in case 2 is described as mirroring the recognition screen, so it has to draw the same row or that description stops being true. It advances currentPattern through its own five slots, so the same argument works there, even though its slots run forward while the real test asks in reverse. I have the method compute its own rectangle from visibleDisplayRect, so both calls land in the same spot without repeating the layout numbers.

I leave the showing phase alone on purpose. A visible counter there could help the player tie each symbol to its place in the sequence, and that would alter the memory task itself instead of merely orienting the player while answering.

Immediate-mode drawing shares GUI.color between everything drawn in a pass. FillColor comes from the base class and I have not checked whether it resets the tint, so the method stores the colour on entry and puts it back when done. The title in both places is drawn after the row and then sees the same colour as before. The switch is a public field that defaults to true, so a scene can turn the row off, and in that case the method returns before touching anything.

A check should pin down the row at currentPattern 0 and 4: no white markers with the first enlarged, then four white with the last enlarged. It should also confirm that letting a question time out moves the row by one, that the demo and the real screen place the row identically, and that turning the switch off draws nothing. The recorded clicks and the results sent afterwards need no change, because the method only reads a counter and draws.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage visual memory test in Unity's immediate-mode GUI. Twenty symbols, each with two
  * versions, are shuffled into slots, and each stage shows five of them one at a time. The player
- * is then asked, in reverse order, which version of each symbol was shown. Update drives the
+ * is then asked, in reverse order, which version of each symbol was shown, while a row of markers
+ * counts off the five questions of the stage. Update drives the
  * show/hide timing, the 10-second answer timeout and the final hand-off to the launcher, while
  * DoGUI draws the current state and moves the state machine through setup, an instructions screen
  * with an animated demo, showing, recognition, optional feedback and results. Both methods share
@@ -84,6 +85,17 @@
         /// </summary>
         private bool demoSelecting = false;
         private bool feedbackPositive = true;
+        /// <summary>
+        /// Shows the row of question markers while answering and in the answering demo; switch it
+        /// off in the inspector to hide the row in both.
+        /// </summary>
+        public bool showStageProgress = true;
+        /// <summary>
+        /// Marker colours. They separate only past questions from the rest and never tell whether
+        /// an answer was correct.
+        /// </summary>
+        private Color progressDoneColor = Color.white;
+        private Color progressPendingColor = Color.gray;
         
         private void Awake()
         {
@@ -317,6 +329,34 @@
             float maxTimer = 10;
             float timePercentage = (maxTimer - (Time.time - answerClickTimer)) / maxTimer;
             DrawTimer (outer, timePercentage);
+        }
+
+        /// <summary>
+        /// Draws one marker per question of the stage, in the middle fifth of the visible width
+        /// and to the right of the title. The first questionsDone markers use the done colour, and
+        /// the marker of the current question is drawn larger than the others. With the visible
+        /// area at the origin, 1000 wide and 600 high, the row is 200 by 18 at x 400, y 72.
+        /// </summary>
+        private void DrawStageProgress(int questionsDone)
+        { // progress markers for the pattern selection task
+            if (!showStageProgress) return;
+            Color previousColor = GUI.color;
+            float slotWidth = visibleDisplayRect.width * 0.2f / 5;
+            float rowHeight = visibleDisplayRect.height * 0.03f;
+            float rowX = visibleDisplayRect.x + visibleDisplayRect.width * 0.4f;
+            float rowY = visibleDisplayRect.y + visibleDisplayRect.height * 0.12f;
+            // The smaller limit wins, so markers stay square and never touch on narrow screens.
+            float fullSize = Mathf.Min(slotWidth * 0.8f, rowHeight);
+            for(int i=0;i<5;i++)
+            {
+                float markerSize = (i == questionsDone) ? fullSize : fullSize * 0.6f;
+                // Each marker is centred in its own slot of the row.
+                Rect markerRect = new Rect(rowX + i*slotWidth + (slotWidth - markerSize)*0.5f,
+                                           rowY + (rowHeight - markerSize)*0.5f, markerSize, markerSize);
+                FillColor(markerRect, (i < questionsDone) ? progressDoneColor : progressPendingColor);
+            }
+            // Whatever is drawn next keeps the tint it had before the markers.
+            GUI.color = previousColor;
         }
 
         public override void DoGUI()
@@ -391,9 +431,10 @@
                         }
                         break;
                     case 2:
-                            // Case 2 mirrors the recognition screen with the same title and timer
-                            // bar. Its demo slots run forward from 10 + 5*stage, while the real
-                            // test asks in reverse.
+                            // Case 2 mirrors the recognition screen with the same title, timer bar
+                            // and progress markers. Its demo slots run forward from 10 + 5*stage,
+                            // while the real test asks in reverse.
+                            DrawStageProgress(currentPattern);
                             DrawTitleLeft(new Rect(visibleDisplayRect.x,
                                                    visibleDisplayRect.y + visibleDisplayRect.height * 0.1f,
                                                    visibleDisplayRect.width * 0.3f,
@@ -506,6 +547,9 @@
                 // Symbols are asked for in reverse order: in stage 0, pattern 0 asks slot 4 and
                 // pattern 4 asks slot 0; in stage 1 the slots run from 9 down to 5.
                 symIndex = 5*(currentStage+1) - 1 - currentPattern;
+                // currentPattern counts the questions already answered or timed out in this stage,
+                // so the markers take it directly and not the reversed slot.
+                DrawStageProgress(currentPattern);
 
 
                                             DrawTitleLeft(new Rect(visibleDisplayRect.x,
